When the target or source system is picked through the dialog's third option (the ready-made system rather than one picked from a list), the option buttons that depend on the chosen system are not refreshed. They keep whatever state the previous choice left, so they can offer or block actions that do not fit the system now selected. The buttons should always match the current choice.

In both DeployRegistry and ExtractCommand, the last branch handles the case where the dialog's choice matches the third IconStack string. It copies dialog.uk into targetSystem (or sourceSystem) and dialog.uj into the parameters. It then builds the key from nameEnabled at a constant index, and the label is rebuilt right after. Nothing in that branch touches optionsButton, secondOptionsButton, parameterButton4 or parameterButton3. The branches that build the system from dataMap or uriID do set those controls, and the state depends on whether the chosen system's qf is null. The third branch can swap in a different system object, so the controls then describe whatever was chosen on the previous accepted run, not the system actually stored.

Here is a concrete sequence. The user first accepts a list entry whose qf is set, so the three target controls get the qf states from constants 4664, 4668 and 4672. Next, the user reopens the dialog and accepts the ready system, and its qf is null. Today targetSystem changes, but the buttons still show the qf states. With the fix, the third branch checks the new targetSystem and applies the no-qf states from 4676, 4680 and 4684. That is what the list-based branch would have done for an entry without qf. ExtractCommand has the same gap for parameterButton3, which should get the state from 4736 or 4740.

I want the third branch to follow the same rule as the list-based ones, using the same constants per outcome, so one system always produces one button state no matter how it was picked. I am leaving out the cast of qf to ImageQueue that the list-based branches perform. It only writes the same object back and can throw InvalidCastException, and adding a new way for this path to fail is not part of fixing stale buttons. I also considered pulling the button update into a shared helper called from all three branches. But the existing branches set the controls in different orders, and keeping them untouched keeps the change narrow.

dialog.uk is a ready value that the dialog hands over. Unlike the list-based lookups, nothing here suggests it is always set. So the new check treats a null system the same as one without qf instead of dereferencing it, and no new NullReferenceException can come from the branch. The early returns, the key constant and the fact that valuesAvailable and reasonToken keep their earlier values all stay as they are. The label is still rebuilt afterwards exactly as before.

A test should run the target dialog twice: first a list entry with qf set, then the third option with a uk whose qf is null. After the second run it should assert that parameterButton4, secondOptionsButton and optionsButton hold the no-qf states. It should also cover the reverse order and a null uk, with the same checks for parameterButton3 on the source side.

@@ -299,6 +299,21 @@
 					// Here the key index is a constant instead of a dialog field, and
 					// valuesAvailable is left as it was.
 					targetKey = PathFactory.NavigateDockingPane(LineToken.NavigateDockingPane(dialog.nameEnabled, AssistantFactory.NavigateDockingPane(4716)));
+					// The ready system can differ from the one chosen before, so the buttons
+					// follow its qf with the same constants the list-based branches use; a
+					// missing system counts as one without qf.
+					if (targetSystem != null && targetSystem.qf != null)
+					{
+						RegistryProvider.NavigateDockingPane(optionsButton, AssistantFactory.NavigateDockingPane(4664) != 0);
+						RegistryProvider.NavigateDockingPane(secondOptionsButton, AssistantFactory.NavigateDockingPane(4668) != 0);
+						CommandType.NavigateDockingPane(parameterButton4, AssistantFactory.NavigateDockingPane(4672) != 0);
+					}
+					else
+					{
+						CommandType.NavigateDockingPane(parameterButton4, AssistantFactory.NavigateDockingPane(4676) != 0);
+						RegistryProvider.NavigateDockingPane(secondOptionsButton, AssistantFactory.NavigateDockingPane(4680) != 0);
+						RegistryProvider.NavigateDockingPane(optionsButton, AssistantFactory.NavigateDockingPane(4684) != 0);
+					}
 				}
 				// Runs after any branch or none: if dialog.uy matched no string, the label is
 				// rebuilt from the unchanged targetSystem, targetParameters and targetKey.
@@ -372,6 +387,16 @@
 					sourceSystem = dialog.uk;
 					sourceParameters = dialog.uj;
 					sourceKey = PathFactory.NavigateDockingPane(LineToken.NavigateDockingPane(dialog.nameEnabled, AssistantFactory.NavigateDockingPane(4756)));
+					// parameterButton3 follows the ready system's qf with the same constants as
+					// the list-based branches; a missing system counts as one without qf.
+					if (sourceSystem != null && sourceSystem.qf != null)
+					{
+						CommandType.NavigateDockingPane(parameterButton3, AssistantFactory.NavigateDockingPane(4736) != 0);
+					}
+					else
+					{
+						CommandType.NavigateDockingPane(parameterButton3, AssistantFactory.NavigateDockingPane(4740) != 0);
+					}
 				}
 				// With no branch matched, firstLabel is rebuilt from the earlier sourceSystem,
 				// sourceParameters and sourceKey.
